Starting a new component, importing a STEP file, or removing the 3D asset takes effect immediately, even when the 3D asset in the designer has changes that were never saved. One wrong click can lose that work without warning. In these three cases the user should be told that unsaved 3D asset changes will be lost, and be able to back out with everything left as it was. When there is no asset, or it has no unsaved changes, the commands should run without any extra question. Opening another existing component is not part of this request.

The problem is plainest in RemoveAsset3DCommandHandler. Its whole body is a call to _designerService.ClearAsset(), so the command goes straight from click to empty designer. ImportAsset3DCommandHandler ends the same way: once a file is chosen, it passes that file to ImportAsset under the current component id, and nothing before that call looks at what the designer already holds. NewComponentCommandHandler goes directly into its try block and starts replacing the component. None of the three considers whether the current asset carries work that exists only on screen.

The designer service already has the information I need. AssetDirty() reports whether the asset has changed, and HasAsset says whether there is one at all. The message dialog service offers ShowYesNo with a text and a title, which fits a confirmation. So I don't need a new dependency or any tracking of my own, only a question asked at the right moment in each of the three handlers.

I put the condition and the wording in one private helper, ConfirmDiscardAssetChanges, instead of repeating the check three times. It takes a sentence describing what the command is about to do, so the user reads a specific consequence and not a generic warning. It returns true when the command may go on. An unconditional question would be simpler, but a prompt that appears for an unchanged asset teaches people to click through it, and then it protects nothing in the case that matters.

The helper requires both HasAsset and AssetDirty(). Dirtiness alone is risky, because clearing the designer is probably itself recorded as a change. In that state a user who has just removed the asset and then starts a new component would be warned about losing an asset that is no longer there. The price is that an unsaved removal can itself be dropped without a question. I accept that, since the request is about losing modelled content and the user has already agreed to part with it.

Take a designer holding an asset with unsaved changes, where the user triggers the remove command. Today ClearAsset() runs at once. With the check, HasAsset is true and AssetDirty() is true, so the dialog says that removing the asset will discard the changes. Answering No makes the helper return false, and the handler returns before ClearAsset(). Answering Yes reaches the same ClearAsset() call as now. If AssetDirty() is false, the helper returns true without opening a dialog, and the command behaves as it does today.

Where the question sits matters for import and for a new component. For import I ask after the file dialog has been confirmed, immediately before ImportAsset. Someone who opens the picker and cancels never sees a warning about a loss that was not going to happen. For a new component I ask before the try block. Declining then leaves ReadyForUse untouched, so the screen does not flicker through its not-ready state for a command that did nothing. The summary on the import handler lists the cases in which it is skipped, so it has to mention the declined question as well.

I treat only an explicit No as a refusal, by comparing against MessageDialogResult.No. I expect closing a yes/no box by other means to yield No or to be impossible, but that still has to be checked against the dialog service. The check lives in the command handlers and not around the designer calls, so code that calls ClearAsset() directly for its own reasons does not start prompting. The view model is resolved for its view through the view model locator, and neither its constructor nor any public member changes.

Tests should use a fake designer service and a fake message dialog. With an asset present and dirty, a No answer must leave ClearAsset, ImportAsset and the manager's NewComponent uncalled, and a Yes answer must let each command proceed. With a clean asset, or with no asset while AssetDirty() still returns true, ShowYesNo must not be called at all. For import, a cancelled file dialog must also produce no question, which pins down the order of the two dialogs.

@@ -294,6 +294,12 @@
 
     private void NewComponentCommandHandler()
     {
+        // Asked before ReadyForUse is touched, so declining leaves the screen exactly as it was.
+        if (!ConfirmDiscardAssetChanges("Starting a new component will discard these changes."))
+        {
+            return;
+        }
+
         try
         {
             // ReadyForUse is false while the component is replaced and is restored in finally,
@@ -496,8 +502,9 @@
     }
 
     /// <summary>
-    /// Skipped for an empty store or a dialog that was not confirmed. The file is loaded under the
-    /// current component id, and the designer's AssetChanged event then refreshes the flags.
+    /// Skipped for an empty store, a dialog that was not confirmed, or when the user chooses to
+    /// keep unsaved changes of the present asset. The file is loaded under the current component
+    /// id, and the designer's AssetChanged event then refreshes the flags.
     /// </summary>
     private void ImportAsset3DCommandHandler()
     {
@@ -512,11 +519,41 @@
             return;
         }
 
+        // Asked only once a file is chosen, so cancelling the file dialog never shows the question.
+        if (!ConfirmDiscardAssetChanges($"Importing {Path.GetFileName(fileName)} will discard these changes."))
+        {
+            return;
+        }
+
         _designerService.ImportAsset(fileName, CurrentComponent.ComponentId);
     }
 
+    /// <summary>
+    /// Returns true when the calling command may go on. The user is asked only when the designer
+    /// holds an asset with unsaved changes; without an asset there is nothing left to lose, even
+    /// if the dirty flag is set.
+    /// </summary>
+    private bool ConfirmDiscardAssetChanges(string consequence)
+    {
+        if (!HasAsset || !_designerService.AssetDirty())
+        {
+            return true;
+        }
+
+        var buttonResult = _messageDialogService.ShowYesNo(
+            $"The 3D asset has unsaved changes. {consequence} Do you want to continue?",
+            "Unsaved 3D Asset");
+
+        return buttonResult != MessageDialogResult.No;
+    }
+
     private void RemoveAsset3DCommandHandler()
     {
+        if (!ConfirmDiscardAssetChanges("Removing the asset will discard these changes."))
+        {
+            return;
+        }
+
         _designerService.ClearAsset();
     }
 
